Two entries for the same product and custom attribute count as equal even when their defaults differ. When a product's attributes are edited, an equality check on the entries therefore treats a changed default as no change at all.

Callers should be able to take an earlier and a later set of entries and learn which pairs were added, which were removed and which kept their place but got a different default. Defaults should be compared exactly, with null distinct from empty text. If a set repeats a pair, its last entry counts. Equality itself must stay as it is.

Equality on ProductAttribute is identity: Equals compares ProductID and CustomAttributeID, and the comment above it says outright that the default is ignored. The header says the hash follows the same two IDs. That is a sensible choice for a link between a product and an attribute, because the pair is what makes an entry unique. It does leave a hole when someone wants to know what happened to a product's attributes between two moments.

Take an earlier set holding product 9, attribute 4, default "Red" and product 9, attribute 5, default "10". The later set holds product 9, attribute 4, default "Blue" and product 9, attribute 6 with a null default. Today, Equals on the "Red" and "Blue" entries compares 9 with 9 and 4 with 4 and returns true. A set difference built on equality finds that attribute 6 is new and attribute 5 is gone, but says nothing about attribute 4, although its default is no longer the same.

The obvious shortcut is to let Equals look at DefaultValue as well. I reject it. It would change what every existing comparison and keyed lookup means, and it would not even give the right answer: the "Blue" entry would then look like one addition and one removal instead of a change to an entry that is still there. The identity rule is actually what I need in order to match entries across the two sets, so I build on it and add a separate question about the default.

That separate question is HasSameDefaultValue. It compares only the default texts and ignores the IDs, and its summary says so. I use an ordinal comparison, because these are stored values and not text sorted for a reader: "Red" and "red" are different defaults, and culture rules should have no say. Null and an empty string also differ. The constructor that reads stored data and GetObjectData both handle the default as a plain string, and folding null into empty would hide a real difference between having no default and having an empty one.

On top of that come three static methods that take the earlier set first and the later set second. FindAdded returns later entries whose pair is absent from the earlier set, FindRemoved returns the reverse, and FindChangedDefaults returns later entries whose pair exists in both sets but whose default differs. I keep them as three methods returning plain lists rather than one result object, since a caller probably handles each group differently and no further type is needed. For the sets above they give attribute 6, attribute 5, and attribute 4 with "Blue" respectively.

FindChangedDefaults returns the later entry, not the earlier one. Whoever acts on a change most likely wants the value that now applies, and the entry still carries both IDs, so the earlier entry can be looked up when the old text is needed. For removed entries only the earlier version exists, so that is what comes back.

For the matching I use a dictionary with the entry as both key and value. Because the key relies on the existing equality, I do not have to define a second notion of a pair. A nested loop over both sequences would also work, but it grows with the product of the two sizes and would enumerate one of them repeatedly, which is awkward when an argument is a lazily evaluated sequence. With the dictionary, each call reads each argument once.

Repeated pairs need a rule, because nothing in the struct stops a sequence from holding product 9, attribute 4 twice. Assigning through the indexer replaces the stored value, so the last entry wins. If the later set lists attribute 4 first with "Blue" and then with "Red", the index holds "Red", and against an earlier "Red" nothing is reported. Throwing on a repeat is the alternative, but it would make a comparison fail over data that the struct itself accepts. The rule also means that no pair shows up twice in a result.

The price of reading from the dictionary is that the order of the results is not something to promise. I say this in the comment on the index helper. Callers who show the results will have to sort them; that seems fair, as the sequences themselves carry no stated order either.

A null sequence is a caller's mistake, and I report it in the same manner as the null check in GetObjectData, with ArgumentNullException carrying the argument's name. The check sits in the index helper, which receives that name. An empty sequence is fine: against an empty earlier set, every pair in the later one is added and none is changed. The helpers use only Dictionary and List, so System.Collections.Generic is the one further namespace.

Tests should pin the example above for all three methods, the repeated pair whose last default counts, null against empty text as a change, two entries with the same attribute on different products staying apart, and the null arguments. One test should also hold that the "Red" and "Blue" entries remain equal. The three stored keys and their values are untouched, so saved data reads as before.

@@ -1,9 +1,11 @@
 /*
  * Links a product to a custom attribute and supplies a read-only default value for it. Identity
  * and the hash use the product and attribute IDs; the default value is ignored. Serialization
- * writes three fixed keys that the deserialization constructor reads back.
+ * writes three fixed keys that the deserialization constructor reads back. Two sets of entries
+ * can be compared to find the pairs that were added, removed or given a different default.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PELRETO.FENVAREN.Equipment.Data
@@ -42,6 +44,15 @@
 			get { return _defaultValue; }
 		}
 
+		/// <summary>
+		/// Compares only the default values, ordinally, so null and an empty string differ. The
+		/// two IDs are not looked at.
+		/// </summary>
+		public bool HasSameDefaultValue(ProductAttribute other)
+		{
+			return string.Equals(_defaultValue, other._defaultValue, StringComparison.Ordinal);
+		}
+
 		public override bool Equals(object obj)
 		{
 			var objectAsProductAttribute = obj as ProductAttribute?;
@@ -51,7 +62,7 @@
 		public bool Equals(ProductAttribute other)
 		{
 			// DefaultValue is ignored, so two entries for the same product and attribute are equal
-			// even if their defaults differ.
+			// even if their defaults differ. HasSameDefaultValue compares the defaults.
 			return other.ProductID == this.ProductID && other.CustomAttributeID == this.CustomAttributeID;
 		}
 
@@ -79,6 +90,41 @@
 		}
 
 		/// <summary>
+		/// Returns the current entries whose product and attribute have no previous entry.
+		/// </summary>
+		public static IList<ProductAttribute> FindAdded(IEnumerable<ProductAttribute> previous, IEnumerable<ProductAttribute> current)
+		{
+			return FindUnmatched(IndexByPair(current, "current"), IndexByPair(previous, "previous"));
+		}
+
+		/// <summary>
+		/// Returns the previous entries whose product and attribute have no current entry.
+		/// </summary>
+		public static IList<ProductAttribute> FindRemoved(IEnumerable<ProductAttribute> previous, IEnumerable<ProductAttribute> current)
+		{
+			return FindUnmatched(IndexByPair(previous, "previous"), IndexByPair(current, "current"));
+		}
+
+		/// <summary>
+		/// Returns the current entries whose product and attribute also have a previous entry, but
+		/// with a different default value.
+		/// </summary>
+		public static IList<ProductAttribute> FindChangedDefaults(IEnumerable<ProductAttribute> previous, IEnumerable<ProductAttribute> current)
+		{
+			var previousEntries = IndexByPair(previous, "previous");
+			var changed = new List<ProductAttribute>();
+			foreach (var entry in IndexByPair(current, "current").Values)
+			{
+				ProductAttribute previousEntry;
+				if (previousEntries.TryGetValue(entry, out previousEntry) && !entry.HasSameDefaultValue(previousEntry))
+				{
+					changed.Add(entry);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// This constructor is internal rather than private, so other code in this assembly can
 		/// also build an instance from a SerializationInfo. It reads the same three keys that
 		/// GetObjectData writes.
@@ -98,5 +144,30 @@
 			info.AddValue("CustomAttributeID", _customAttributeID);
 			info.AddValue("DefaultValue", _defaultValue);
 		}
+
+		private static List<ProductAttribute> FindUnmatched(Dictionary<ProductAttribute, ProductAttribute> entries, Dictionary<ProductAttribute, ProductAttribute> others)
+		{
+			var unmatched = new List<ProductAttribute>();
+			foreach (var entry in entries.Values)
+			{
+				if (!others.ContainsKey(entry)) unmatched.Add(entry);
+			}
+			return unmatched;
+		}
+
+		/// <summary>
+		/// Keys each entry by its product and attribute. The last entry wins when a pair is
+		/// repeated, and the order of the entries is not guaranteed to be kept.
+		/// </summary>
+		private static Dictionary<ProductAttribute, ProductAttribute> IndexByPair(IEnumerable<ProductAttribute> entries, string parameterName)
+		{
+			if (entries == null) throw new ArgumentNullException(parameterName);
+			var index = new Dictionary<ProductAttribute, ProductAttribute>();
+			foreach (var entry in entries)
+			{
+				index[entry] = entry;
+			}
+			return index;
+		}
 	}
 }
